Reading a report overview reports failures inconsistently. If the directory service fails while a section such as the main reports is fetched, callers get a normalized exception and the trace log shows the call. If the same property fails while the overview summary is built, or a property of a single overview item fails, the raw interop exception escapes and nothing is traced. Callers should get normalized exceptions, with enter and exit traces, for every direct read of an overview or its items. Successful results, counts, read order and the failure on a malformed overview id must stay as they are.

The class talks to two raw interop objects: the overview itself, through IAdmReportOverview, and its entries, through IAdmReportOverviewItem. Any property on either can fail, because they are interop interfaces and a read is probably a call into the directory service. What matters to a caller is what comes out when that happens, and today the answer depends on which method touches the property.

GetMainReports, GetSidebarReports, GetRelatedReports and CreateBuilder all do the careful thing. Each writes an enter trace, makes the raw call, writes an exit trace, and on any exception writes a second form of the exit trace and throws what Context.AdsiConvert.NormalizeException returns. That is one policy written out four times, differing only in the member name and the member being called.

GetOverviewInfo does none of it. It reads OverviewId, OverviewName and, when ItemCounts is requested, the same three section properties, all bare. So the same failing property gives two different exceptions. Suppose overview.MainReports throws a COMException. Through GetMainReports the log gets "Exit IAdmReportOverview.get_MainReports. Exception ..." and the caller receives the normalized exception. Through GetOverviewInfo with ItemCounts the log gets nothing and the caller receives the COMException itself.

The item conversion has the same hole. ConvertFromRawOverviewItem reads Report, CustomTitle, Type, ReportArguments and RelatedReports straight from rawItem. The comment on GetMainReports even says that conversion runs after the try and its exceptions pass through unchanged. So a section getter protects the array read, but a failure on the first property of the first entry still escapes raw. A page that handles normalized errors probably has no sensible branch for that.

I could copy the try block around each bare read. That would mean ten more copies of eight lines each, which is how the inconsistency is likely to have crept in to begin with: the policy is tedious enough that it gets skipped. I prefer to state it once, in a private generic method named CallInterop that takes the member name and a Func<T>, and to send every direct call on the two raw interfaces through it. The four existing copies then shrink to a single call each, and the difference between the sections is just the name and the lambda.

Another option is one large try around the whole of ConvertFromRawOverviewItem. I reject it because that method also calls the report wrapper and reportConvert. The wrapper probably normalizes its own failures already, and I would have to check how NormalizeException treats an exception it has produced before. A wide catch would also blur the trace, since it could only say that the item failed and not which property did. Wrapping only the reads on rawItem keeps the member name exact and leaves the exceptions of those collaborators alone.

For the same reason I keep the Guid construction outside the delegate. CallInterop returns the id, and new Guid parses it afterwards. With an OverviewId of "abc", the present code throws a FormatException out of GetOverviewInfo, and it still does so afterwards, unnormalized; the only difference is that the log now holds an enter and an exit line for get_OverviewId before the parse fails. A malformed id is not an interop failure, so the normalizer has no business with it.

The cast of AdmTop to IAdmReportOverview also stays outside. In the four methods that already trace, it sits ahead of the try, so a wrong object type gives a plain InvalidCastException. I hold the cast result in the local overview and let the lambdas capture it, so that behaviour does not move. Capturing rawItem in the item conversion is equally safe, because it is a parameter that nothing reassigns and each lambda runs immediately.

Successful results do not change. Take an overview with three main entries, a null sidebar array and one related entry. With ItemCounts the summary gives 3, 0 and 1 today, because the null checks leave a missing section at 0, and those checks stay where they are. Without ItemCounts the section properties are not read at all, and the new calls remain inside the same condition, so no extra round trips appear.

Order is worth preserving as well. Within an item the report comes first, then its info, then the title, the type, the arguments and the related reports. I replace each read where it stands instead of gathering them at the top, so when two properties are both broken the first one to fail is the same as before. I give the type a local, itemType, because an inline call inside the chart condition would be hard to read.

The visible cost is log volume. GetOverviewInfo with ItemCounts makes five reads, so it writes ten trace lines where it writes none today. Each item adds ten more. A section with four entries goes from two lines of this class's own tracing to forty-two. That is acceptable for trace output, and it is the detail that makes a failing entry findable. The message formats are the ones the section getters already use, so anything that reads the log sees familiar lines.

Type inference needs a little care. CallInterop<T> takes its T from the lambda body, so the section reads give an IAdmReportOverviewItem array and Report keeps its own declared type before it is passed to CreateWrapper. I never have to spell a type argument, and no value passes through object or needs a cast. The method is private, so the public surface of the class, and with it the interface it implements, is untouched.

Several comments become false and have to move along with the code. The file header credits the tracing to the three section getters only, and the summary on GetMainReports claims that conversion exceptions pass through unchanged. The first should describe the shared route, and the second should say that item reads are normalized too. The summaries on GetOverviewInfo and ConvertFromRawOverviewItem should state what is deliberately left outside: the Guid parse in one, and the calls to the report wrapper and reportConvert in the other.

A test can use a stub overview whose properties throw on demand and a stub AdsiConvert that returns a recognisable exception. It should pin that GetOverviewInfo yields that exception when OverviewName or MainReports throws, that a throwing CustomTitle does the same through GetMainReports, and that NormalizeException is called exactly once each time. It should also pin that a malformed id still gives FormatException, that an exception from reportConvert arrives untouched, and that a stub whose MainReports throws causes no failure when ItemCounts is absent.

@@ -1,8 +1,9 @@
 /*
  * Presents a report overview directory object, held by the AdmTopWrapper base, as summary info, as
- * per-section lists of item info, and as a builder wrapper made by builderFactory. The three
- * section getters read their raw arrays under enter/exit tracing and rethrow failures through the
- * context's AdsiConvert. They then share ConvertFromRawOverviewItems, which wraps each item's
+ * per-section lists of item info, and as a builder wrapper made by builderFactory. Direct calls on
+ * the raw overview and its raw items go through CallInterop, which traces enter and exit and
+ * rethrows failures through the context's AdsiConvert. The three section getters read their raw
+ * arrays that way and then share ConvertFromRawOverviewItems, which wraps each item's
  * report through the context's wrapper factory to gather report info, chart info, arguments and
  * related reports. UsnChanged gives a 32-bit value from the object's uSNChanged property.
  */
@@ -69,31 +70,42 @@
 
 
 		/// <summary>
-		/// The id string is parsed as a Guid, so a malformed id throws here. Counts stay 0 unless
-		/// ItemCounts is set, and a null section also counts 0. These counts include null entries,
-		/// which the section getters skip.
+		/// The id string is parsed as a Guid, so a malformed id throws here. The parse runs after
+		/// the traced read, so its exception is not normalized. Counts stay 0 unless ItemCounts is
+		/// set, and a null section also counts 0. These counts include null entries, which the
+		/// section getters skip.
 		/// </summary>
 		public ReportOverviewInfo GetOverviewInfo(FetchReportOverviewInfoOptions fetchInfoOptions) {
 			IAdmReportOverview overview = (IAdmReportOverview)AdmTop;
 
-			Guid reportOverviewId = new Guid(overview.OverviewId);
-			string reportOverviewName = overview.OverviewName;
+			Guid reportOverviewId = new Guid(CallInterop(
+				"IAdmReportOverview.get_OverviewId", () => overview.OverviewId
+			));
+			string reportOverviewName = CallInterop(
+				"IAdmReportOverview.get_OverviewName", () => overview.OverviewName
+			);
 
 			int mainReportsCount = 0;
 			int sidebarReportsCount = 0;
 			int relatedReportsCount = 0;
 			if ((fetchInfoOptions & FetchReportOverviewInfoOptions.ItemCounts) != 0) {
-				IAdmReportOverviewItem[] mainReports = overview.MainReports;
+				IAdmReportOverviewItem[] mainReports = CallInterop(
+					"IAdmReportOverview.get_MainReports", () => overview.MainReports
+				);
 				if (mainReports != null) {
 					mainReportsCount = mainReports.Length;
 				}
 
-				IAdmReportOverviewItem[] sidebarReports = overview.SidebarReports;
+				IAdmReportOverviewItem[] sidebarReports = CallInterop(
+					"IAdmReportOverview.get_SidebarReports", () => overview.SidebarReports
+				);
 				if (sidebarReports != null) {
 					sidebarReportsCount = sidebarReports.Length;
 				}
 
-				IAdmReportOverviewItem[] relatedReports = overview.RelatedReports;
+				IAdmReportOverviewItem[] relatedReports = CallInterop(
+					"IAdmReportOverview.get_RelatedReports", () => overview.RelatedReports
+				);
 				if (relatedReports != null) {
 					relatedReportsCount = relatedReports.Length;
 				}
@@ -110,20 +122,14 @@
 
 
 		/// <summary>
-		/// Tracing and normalization cover only the property read; conversion runs after the try,
-		/// so its exceptions pass through unchanged.
+		/// The array read and the later reads of each raw item are traced and normalized one by
+		/// one. Other exceptions raised during conversion pass through unchanged.
 		/// </summary>
 		public ReportOverviewItemInfo[] GetMainReports() {
 			IAdmReportOverview overview = (IAdmReportOverview)AdmTop;
-			IAdmReportOverviewItem[] items;
-			try {
-				Context.Logger.Trace("Enter {0}", "IAdmReportOverview.get_MainReports");
-				items = overview.MainReports;
-				Context.Logger.Trace("Exit {0}", "IAdmReportOverview.get_MainReports");
-			} catch (Exception e) {
-				Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReportOverview.get_MainReports", e);
-				throw Context.AdsiConvert.NormalizeException(e);
-			}
+			IAdmReportOverviewItem[] items = CallInterop(
+				"IAdmReportOverview.get_MainReports", () => overview.MainReports
+			);
 
 			return ConvertFromRawOverviewItems(items);
 		}
@@ -131,15 +137,9 @@
 
 		public ReportOverviewItemInfo[] GetSidebarReports() {
 			IAdmReportOverview overview = (IAdmReportOverview)AdmTop;
-			IAdmReportOverviewItem[] items;
-			try {
-				Context.Logger.Trace("Enter {0}", "IAdmReportOverview.get_SidebarReports");
-				items = overview.SidebarReports;
-				Context.Logger.Trace("Exit {0}", "IAdmReportOverview.get_SidebarReports");
-			} catch (Exception e) {
-				Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReportOverview.get_SidebarReports", e);
-				throw Context.AdsiConvert.NormalizeException(e);
-			}
+			IAdmReportOverviewItem[] items = CallInterop(
+				"IAdmReportOverview.get_SidebarReports", () => overview.SidebarReports
+			);
 
 			return ConvertFromRawOverviewItems(items);
 		}
@@ -147,15 +147,9 @@
 
 		public ReportOverviewItemInfo[] GetRelatedReports() {
 			IAdmReportOverview overview = (IAdmReportOverview)AdmTop;
-			IAdmReportOverviewItem[] items;
-			try {
-				Context.Logger.Trace("Enter {0}", "IAdmReportOverview.get_RelatedReports");
-				items = overview.RelatedReports;
-				Context.Logger.Trace("Exit {0}", "IAdmReportOverview.get_RelatedReports");
-			} catch (Exception e) {
-				Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReportOverview.get_RelatedReports", e);
-				throw Context.AdsiConvert.NormalizeException(e);
-			}
+			IAdmReportOverviewItem[] items = CallInterop(
+				"IAdmReportOverview.get_RelatedReports", () => overview.RelatedReports
+			);
 
 			return ConvertFromRawOverviewItems(items);
 		}
@@ -167,16 +161,30 @@
 		/// </summary>
 		public IAdmReportOverviewBuilderWrapper CreateBuilder() {
 			IAdmReportOverview overview = (IAdmReportOverview)AdmTop;
-			IAdmReportOverviewBuilder rawBuilder;
+			IAdmReportOverviewBuilder rawBuilder = CallInterop(
+				"IAdmReportOverview.CreateBuilder", () => overview.CreateBuilder()
+			);
+			return builderFactory(rawBuilder);
+		}
+
+
+		/// <summary>
+		/// Runs one call on a raw interop object between enter and exit traces. Any exception is
+		/// traced with memberName and rethrown as normalized by the context's AdsiConvert. The
+		/// delegate should hold only the raw call, so that exceptions of other code are not
+		/// normalized by mistake.
+		/// </summary>
+		private T CallInterop<T>(string memberName, Func<T> call) {
+			T result;
 			try {
-				Context.Logger.Trace("Enter {0}", "IAdmReportOverview.CreateBuilder");
-				rawBuilder = overview.CreateBuilder();
-				Context.Logger.Trace("Exit {0}", "IAdmReportOverview.CreateBuilder");
+				Context.Logger.Trace("Enter {0}", memberName);
+				result = call();
+				Context.Logger.Trace("Exit {0}", memberName);
 			} catch (Exception e) {
-				Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReportOverview.CreateBuilder", e);
+				Context.Logger.Trace("Exit {0}. Exception {1}", memberName, e);
 				throw Context.AdsiConvert.NormalizeException(e);
 			}
-			return builderFactory(rawBuilder);
+			return result;
 		}
 
 
@@ -209,21 +217,28 @@
 		/// chart or the chart is disabled; every other item type gets table chart info built with 0
 		/// and false. Items without stored arguments fall back to the configuration's defaults with
 		/// references resolved, while stored ones are converted with false as the second argument.
+		/// Only the reads of rawItem go through CallInterop; exceptions of the report wrapper and
+		/// of reportConvert pass through unchanged.
 		/// </summary>
 		private ReportOverviewItemInfo ConvertFromRawOverviewItem(IAdmReportOverviewItem rawItem, int index) {
 			// The cast requires the wrapper created for the item's report to be an
 			// IAdmReportWrapper.
 			var relatedReportWrapper = (IAdmReportWrapper)Context.AdmTopWrapperFactory.CreateWrapper(
-				rawItem.Report, Context
+				CallInterop("IAdmReportOverviewItem.get_Report", () => rawItem.Report), Context
 			);
 			ReportInfo report = relatedReportWrapper.GetReportInfo(FetchReportInfoOptions.None);
 
 			// Title
-			string title = rawItem.CustomTitle;
+			string title = CallInterop(
+				"IAdmReportOverviewItem.get_CustomTitle", () => rawItem.CustomTitle
+			);
 
 			// Chart info
 			ReportChartInfo chartInfo = null;
-			if (rawItem.Type == ADM_REPORTOVERVIEWITEMTYPE_ENUM.ADM_REPORTOVERVIEWITEM_CHART) {
+			ADM_REPORTOVERVIEWITEMTYPE_ENUM itemType = CallInterop(
+				"IAdmReportOverviewItem.get_Type", () => rawItem.Type
+			);
+			if (itemType == ADM_REPORTOVERVIEWITEMTYPE_ENUM.ADM_REPORTOVERVIEWITEM_CHART) {
 				IAdmReportChartWrapper chartWrapper = relatedReportWrapper.GetConfiguration().Chart;
 				if ((chartWrapper != null) && chartWrapper.Enabled) {
 					chartInfo = chartWrapper.GetChartInfo();
@@ -233,7 +248,9 @@
 			}
 
 			// Report arguments
-			IAdmReportArguments rawArgs = rawItem.ReportArguments;
+			IAdmReportArguments rawArgs = CallInterop(
+				"IAdmReportOverviewItem.get_ReportArguments", () => rawItem.ReportArguments
+			);
 			ReportArguments reportArgs;
 			if (rawArgs == null) {
 				reportArgs = relatedReportWrapper.GetConfiguration().GetDefaultArguments(true);
@@ -242,7 +259,9 @@
 			}
 
 			// Related reports of the item
-			IAdmReport[] rawRelatedReports = rawItem.RelatedReports;
+			IAdmReport[] rawRelatedReports = CallInterop(
+				"IAdmReportOverviewItem.get_RelatedReports", () => rawItem.RelatedReports
+			);
 			var relatedReports = new List<ReportInfo>();
 			if (rawRelatedReports != null) {
 				foreach (IAdmReport rawRelatedReport in rawRelatedReports) {
